Empty paragraphs in an element's text are not kept reliably. One that the reader skips as empty adds no separator, and an empty paragraph ahead of the first text vanishes however it is written. Blank paragraphs therefore collapse and the text differs from its source. Each empty paragraph should keep its place before, between or after other paragraphs, while an element with only empty paragraphs still yields no text.

ReadItems separates paragraphs by appending the pooled string, which I call S here, to the Name of the last run already in the list. That happens only after the ajig check, and when ajig reports true the method calls ajhx and returns. A paragraph for which ajig is true, probably one written as a self-closing tag, therefore leaves no trace. An empty paragraph with a separate end tag passes that check and does get its S, so the same content gives two results depending on how it is written.

The second gap is at the start. S needs a preceding run to attach to, so when runs.Count is 0 nothing is appended. If the first paragraph is empty, the second one also finds an empty list and cannot tell that a paragraph came before it. This loses leading blank paragraphs in both spellings.

For the first gap I move the separator step ahead of the ajig check. It touches only the list and not the reader, so the stream position at the check is the same as before. For the second gap I count, in ReadElement, the calls to ReadItems that leave the list empty. When a later call produces the first runs, I put one S per counted paragraph in front of the first run's Name. I considered adding a run with an empty Name as a placeholder, because the existing append would then work unaided. However, an element with a single empty paragraph would then have a non-empty list, and zero-length runs would have to be formatted. A local counter avoids both, and it cannot leak into the next element, which a field on the shared reader object could do.

Take paragraphs "a", empty and "b", with ajig true for the empty one. The present lines give "a" + S + "b", and the new lines give "a" + S + S + "b". For an empty paragraph followed by "a", the present result is "a" and the new one is S + "a". An empty last paragraph after "a" now gives "a" + S in both spellings. The leading separators belong to the first run, so they take its font. That lengthens the run's Name, and I still have to check that the formatted ranges follow from the Name lengths, as they probably do. If a run outside any paragraph follows the leading empty ones, they stay uncounted in the text, because S is only ever placed on behalf of a paragraph.

A test should cover an empty paragraph at the start, in the middle and at the end, each in both spellings, and two empty ones at the start, which should give S + S before the text. It should also confirm that an element holding only empty paragraphs still produces no runs. SheetReader keeps one ElementReader for comment shapes, so reading an all-empty element and then a normal one with the same instance is worth pinning down too.

@@ -120,6 +120,8 @@
 		// so spaces at the edges of runs survive.
 		b.ajhn(ParseMode.PreserveWhitespace);
 		ArrayList arrayList = new ArrayList();
+		// Counts the empty paragraphs read while there is no run yet to carry their separator.
+		int emptyItems = 0;
 		while (b.ajik() != NodeKind2.EndElement)
 		{
 			b.ajic();
@@ -144,7 +146,22 @@
 				string elementName = b.ajii().ToLower();
 				if (elementName == StringPool.Lookup(-187791466))
 				{
+					bool noRunsBefore = arrayList.Count == 0;
 					ReadItems(arrayList);
+					if (arrayList.Count == 0)
+					{
+						emptyItems++;
+					}
+					else if (noRunsBefore && emptyItems != 0)
+					{
+						// The first run takes one separator for each empty paragraph before it.
+						cssAttr = (TextRun4)arrayList[0];
+						for (; emptyItems != 0; emptyItems--)
+						{
+							cssAttr.Name = StringPool.Lookup(-187721542) + cssAttr.Name;
+						}
+						arrayList[0] = cssAttr;
+					}
 				}
 				else if (elementName == StringPool.Lookup(-187746102))
 				{
@@ -167,20 +184,22 @@
 
 	internal void ReadItems(ArrayList runs)
 	{
-		if (this.reader.ajig())
-		{
-			this.reader.ajhx();
-			return;
-		}
 		string text = null;
 		TextRun4 cssAttr;
 		// The preceding run gets the pooled string appended, so that string sits between its text
-		// and this paragraph's text in the joined result.
+		// and this paragraph's text in the joined result. This comes before the ajig check, so a
+		// paragraph skipped there is separated too. ReadElement handles empty paragraphs that
+		// have no preceding run.
 		if (runs.Count != 0)
 		{
 			cssAttr = (TextRun4)runs[runs.Count - 1];
 			cssAttr.Name = cssAttr.Name + StringPool.Lookup(-187721542);
 			runs[runs.Count - 1] = cssAttr;
+		}
+		if (this.reader.ajig())
+		{
+			this.reader.ajhx();
+			return;
 		}
 		if (this.reader.ajif())
 		{
